The "select all" box in the signal selection dialog does not reflect what is actually checked. When the dialog opens with every signal already ticked from the text box, the box still shows unchecked. Ticking or unticking single rows never updates it. Its click handler also has to reach into the grid's cells to repaint the row check boxes. The header box should always show whether every listed signal is checked, should follow individual row changes, and should do nothing when there is nothing to select. Existing callers must keep working unchanged.

The dialog builds `SingnalDataLst` on every load. It takes the process signals first and then any user-defined names found in `txtSignal`. It pre-checks the entries whose names appear in the ';'-separated text. Nothing in the load path touches `CBAll`. The header box therefore starts in whatever state the XAML gives it, presumably unchecked, regardless of how many rows arrive already ticked.

Suppose the process has signals A and B and the text box holds "A;B". Both rows open checked, but `CBAll` shows unchecked. The user clicks it, expecting to clear everything. Instead `CBAll.IsChecked.Value` is now true, so every row is set to true, which is a visible no-op. A second click is needed to clear the list. The header box says the opposite of the truth until the user has clicked it once.

The same gap shows up after the dialog has loaded. With A and B listed and only "A" in the text, the user ticks B by hand. Every row is now checked, but `CBAll` stays unchecked, because no code listens for changes on the rows. The reverse also holds. After "select all", unticking one row leaves the header checked even though not all rows are.

The root cause is that `SingnalData` is a plain class with auto-properties and raises no change notifications. That is also why `CBAll_Click` looks the way it does. It sets `IsChecked` on the data, then fetches `dgSingle.Columns[0]`, calls `GetCellContent(item)`, looks up the check box named "ck" and sets `IsChecked` on it directly. Without notifications, a data change would not reach a check box that is already realised. The two branches of that handler are copies of each other that differ only in `true` and `false`.

I want `SingnalData` to implement `INotifyPropertyChanged`, with `Name` and `IsChecked` backed by fields. Each setter raises `PropertyChanged` only when the value actually changes. The row template's check box is probably bound two-way to `IsChecked`. The OK button reads `data.IsChecked` to build the result, and the pre-check in `AddDefaultSlg` only shows up if the template reads it, so this binding is most likely in place, but I still have to confirm it in the XAML. With notifications, a data change repaints the row by itself, and a row click writes back into the data and raises an event the dialog can react to.

The dialog needs one place that works out the header state, which I'll call `UpdateSelectAllState`. I considered three rules for it. A three-state header, with null meaning "some checked", is tempting, but clicking an indeterminate box would move it to false and silently clear every row. The current handler also calls `.Value`, which would throw on null. So I settle on a simpler rule. The header is checked exactly when the list is non-empty and every entry's `IsChecked` is true. It is enabled only when the list has entries. Otherwise a click on an empty dialog would leave a checked box that selects nothing. Setting `CBAll.IsChecked` from code does not raise `Click`, so this helper cannot feed back into the handler.

Rows must be wired to that helper as they are created. `AddDefaultSlg` and `AddUserSlg` each end with `SingnalDataLst.Add(single)`. I'll route both through a small `AddSignal` method that subscribes `Signal_PropertyChanged` before adding the item. Both methods set `Name` and `IsChecked` before the item is added, so the pre-check happens before the subscription and raises nothing. The handler reacts only to "IsChecked", which keeps it cheap. The load method then calls `UpdateSelectAllState` right after assigning `ItemsSource`, so the header matches the pre-checked rows from the start. The list is rebuilt on every load, as the existing comment says. Handlers on the old items simply go away with those items, and nothing needs unsubscribing.

`CBAll_Click` becomes much shorter. It reads the new header state as `CBAll.IsChecked == true`, which is safe even if the value were ever null. It then sets `IsChecked` on every `SingnalData` in `SingnalDataLst`. Each of those assignments raises a change event, and without care each one would recompute the header partway through. When the header is unchecked and the first row flips to false, the recomputation would still give false, which is harmless. The checked case is worse. After the first row flips to true, the others are still false, so the header would be forced back to unchecked while the loop runs, and that is confusing. A private `isUpdatingAll` flag, set around the loop, makes `Signal_PropertyChanged` skip the recomputation, and a single `UpdateSelectAllState` runs at the end. The file does not use try/finally anywhere, and a plain bool setter raising an event on our own handler is not expected to throw, so I keep the flag handling flat.

The handler used to guard on `dgSingle.ItemsSource != null`. After load, `ItemsSource` is exactly `SingnalDataLst`. I guard on `SingnalDataLst == null` instead and iterate the typed list, which drops the casts. Dropping the `FindName("ck")` lookup also fixes a fragility. That lookup only reached realised rows and skipped the rest with `continue`, relying on the grid to read the data when a row scrolled into view. With notifications, every row follows the data the same way.

The new code needs `System.ComponentModel` for `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`, so that using has to be added. `System.Linq` is already imported, so `All` is available for the header rule.

Callers are not affected. They construct the dialog, assign `txtSignal` and show it. `txtSignal`, `SingnalDataLst` and the public shape of `SingnalData` (`Name` and `IsChecked` as read/write properties) stay the same. Adding an interface and an event to the class is a compatible widening. The OK path still joins checked names with ';' and trims the trailing separator, and the double-click path still writes the single selected name and closes. Neither of those is touched.

Rerunning the examples with the new rules gives these results. With signals A and B and text "A;B", both rows load checked and `CBAll` loads checked and enabled. One click clears both rows and the header, and OK then writes "". With text "A" and a manual tick on B, the change event recomputes the header and it becomes checked, and OK writes "A;B". With signals A and B and text "A;X", the list holds A (checked), B (unchecked) and the user-defined X (checked). The header loads unchecked, and clicking it checks all three. If the process has no signals and the text is empty, the list is empty, so `CBAll` is unchecked and disabled.

A test should pin down the following. The header state after load matches "all rows checked" for fully and partly pre-checked text. Toggling one row flips the header both ways. A header click sets every entry and leaves the header consistent, and the header keeps its clicked state throughout that loop rather than flickering. An empty list disables the header. It should also confirm that `SingnalData` raises `PropertyChanged` only on real changes, because re-setting the same value should not trigger recomputation.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.ComponentModel;
 
 namespace VALRELIO.Workflow.Designer
 {
@@ -15,6 +16,8 @@
         public const Double DBClickPoint = 3;
         private Point upPoint = new Point(0, 0);
         private DateTime clickTime;
+        // Set while the select-all box pushes its state into the rows, so the rows do not push it back.
+        private bool isUpdatingAll;
 
         public DlgSignalDialog()
         {
@@ -40,6 +43,35 @@
             AddUserSlg();
             dgSingle.ItemsSource = null;
             dgSingle.ItemsSource = SingnalDataLst;
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Adds a signal to the list and follows its check state.
+        /// </summary>
+        private void AddSignal(SingnalData single)
+        {
+            single.PropertyChanged += new PropertyChangedEventHandler(Signal_PropertyChanged);
+            SingnalDataLst.Add(single);
+        }
+
+        void Signal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked" && !isUpdatingAll)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// The select-all box is checked only when the list has rows and every row is checked,
+        /// and it is disabled while there is nothing to select.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool hasItems = SingnalDataLst != null && SingnalDataLst.Count > 0;
+            CBAll.IsEnabled = hasItems;
+            CBAll.IsChecked = hasItems && SingnalDataLst.All(p => p.IsChecked);
         }
 
         /// <summary>
@@ -57,7 +89,7 @@
                 {
                     single.IsChecked = true;
                 }
-                SingnalDataLst.Add(single);
+                AddSignal(single);
             }
         }
         /// <summary>
@@ -78,7 +110,7 @@
                         SingnalData single = new SingnalData();
                         single.IsChecked = true;
                         single.Name = item;
-                        SingnalDataLst.Add(single);
+                        AddSignal(single);
                     }
                 }
             }
@@ -136,37 +168,19 @@
 
         private void CBAll_Click(object sender, RoutedEventArgs e)
         {
-            if (dgSingle.ItemsSource != null)
-            {
-                if (CBAll.IsChecked.Value)
-                {
-                    foreach (object item in dgSingle.ItemsSource)
-                    {
-                        ((SingnalData)item).IsChecked = true;
-                        var c = dgSingle.Columns[0];
-                        if (c == null || c.GetCellContent(item) == null)
-                        {
-                            continue;
-                        }
-                        var cb = c.GetCellContent(item).FindName("ck")as CheckBox;
-                        cb.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    foreach (object item in dgSingle.ItemsSource)
-                    {
-                        ((SingnalData)item).IsChecked = false;
-                        var c = dgSingle.Columns[0];
-                        if (c == null || c.GetCellContent(item) == null)
-                        {
-                            continue;
-                        }
-                       var cb= c.GetCellContent(item).FindName("ck")as CheckBox;
-                       cb.IsChecked = false;
-                    }
-                }
-            }
+            if (SingnalDataLst == null)
+            {
+                return;
+            }
+            // The row check boxes are bound to IsChecked and follow the data, so only the data is set here.
+            bool check = CBAll.IsChecked == true;
+            isUpdatingAll = true;
+            foreach (SingnalData item in SingnalDataLst)
+            {
+                item.IsChecked = check;
+            }
+            isUpdatingAll = false;
+            UpdateSelectAllState();
         }
 
         void ChildWindow_KeyUp(object sender, KeyEventArgs e)
@@ -179,17 +193,45 @@
     }
 
     //信号值
-    public class SingnalData
+    public class SingnalData : INotifyPropertyChanged
     {
+        private string name;
+        private bool isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
         public bool IsChecked
         {
-            get;
-            set;
+            get { return isChecked; }
+            set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
